Listing calendars always covers every Outlook store, so a caller interested in one mailbox also pays for opening the calendars of all others. Let callers limit the list to stores with a given display name, ignoring case. Calls without a name must keep returning everything.

GetCalendarList takes no argument today, and for each store it goes straight to GetDefaultFolder for the calendar folder. There is no point at which a caller can say that only one mailbox matters. Each of these steps is a COM call, so opening the calendar of a store nobody asked for is wasted work, probably most noticeable with shared or archive stores.

Filtering the returned array afterwards would need no new option, but by then the folders of every store have already been opened, and the caller would have to pick the store out of a path string. I prefer to decide per store, before GetDefaultFolder runs. The display name is the natural key, since it is what a user sees in Outlook. An optional parameter that defaults to null fits best: the client-connected handler calls GetCalendarList with no arguments, and that call still compiles and still walks everything.

With stores Box and Archive, the present code opens the default calendar of both. Under the new lines, a call without a name does the same, because the null test fails first and DisplayName is not even read for the check. Passing "box" lets Box through, since the comparison is ordinal and ignores case, while Archive is skipped with a debug entry and its calendar folder is never requested. If two stores share the name, both are listed. A name that matches nothing gives an empty array rather than an exception, and an empty string is treated as a name, not as "all".

The name check belongs inside the existing try, so a store that throws a COMException while its name is being read is logged and passed over like any other failing store. Leaving through continue still runs the enclosing disposal. Tests should pin down the call without a name, a match in different case, and an unknown name. The header comment that speaks of walking each store also has to mention the restriction.

@@ -1,6 +1,7 @@
 /*
  * Lists Outlook calendars as CalendarData entries holding entry id, display path and name.
- * GetCalendarList opens Outlook over COM and walks each store of the MAPI namespace. For each
+ * GetCalendarList opens Outlook over COM and walks each store of the MAPI namespace, or only
+ * those with a given display name when the caller asks for one. For each
  * store it picks the default calendar folder or a matching top-level folder and adds it ahead of
  * all folders beneath it, which GetSubCalendarList collects depth-first. Most COM objects obtained
  * are wrapped in a DisposableComObject inside a using block, so their references are released once
@@ -51,7 +52,11 @@
             return Caldendars;
         }
 
-        public static CalendarData[] GetCalendarList()
+        /// <summary>
+        /// Returns the calendars of all stores. When storeName is given, only stores whose display
+        /// name equals it, ignoring case, are listed; the result is empty if none matches.
+        /// </summary>
+        public static CalendarData[] GetCalendarList(string? storeName = null)
         {
             List<CalendarData> out_list = new List<CalendarData>();
             App.Log!.Debug("CalendarManager::GetCalendarList() - START");
@@ -70,6 +75,14 @@
                         {
                             try
                             {
+                                // A store with another name is skipped before any of its folders
+                                // is opened; StoreCom is still disposed on the way out.
+                                if (storeName != null && !string.Equals((StoreCom.Data as Microsoft.Office.Interop.Outlook._Store)!.DisplayName, storeName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    App.Log!.Debug("CalendarManager::GetCalendarList() - SKIP StoreCom");
+                                    continue;
+                                }
+
                                 // If GetDefaultFolder or any later COM call for this store throws
                                 // a COMException, the catch below logs it and the loop moves to
                                 // the next store.
